Deciding whether to create a task costs too much on workflow instances with long histories. Existing tasks are loaded even when the answer doesn't depend on them, and the whole set is rescanned for every matching task. Make the decision cheaper, with the same answers and parent resets.

IsCreateTask asks the object manager for every task of the instance before it does anything else. When there is no duty and the template type is neither Apply nor System, the method returns true without looking at those tasks, so that load is wasted. Past that point, each matching task that has a parent ID triggers a full Where and Count over all tasks. With 200 tasks and 10 such matches, that is 2000 element visits just for the counting. Several workflow activities call this method before creating a task, so the cost recurs as an instance grows.

I load the tasks only after the early return, then count the CallChildFolw tasks per parent ID in a single pass. The loop then needs one dictionary lookup per match. In the same example, counting visits 200 elements once and does 10 lookups. Materialising the tasks into a list would not help enough, because the rescan per match would remain. Rows with an empty parent ID stay out of the dictionary: a null key would throw, and the loop never looks one up.

The catch is that the loop changes what it counts. Take instance W and two matching CallChildFolw tasks under parent P. Today the first sees a count of 2 and is moved to W; the second then sees 1 and increments i. A frozen dictionary would give 2 both times and reset both. So when a CallChildFolw task is reset, I lower the count of its old parent and raise that of W: the second lookup gives 1, and i ends at 1 as before. If the task already sits under W, the two adjustments cancel out. A match of another type changes no count, and a parent with no CallChildFolw task still leads to a reset.

This relies on the manager returning an in-memory collection, so that resets show up in later counts today; that is probably so but should be checked, as should the load having no side effects. Tests should pin the two-siblings case, a parent with exactly one CallChildFolw task, a parent with none, a task already under W, and that the early return no longer requests the instance's tasks.

@@ -20,7 +20,6 @@
         {
             bool returnValue = false;
             List<WFTaskInstance> creatingTasks = new List<WFTaskInstance>();
-            IEnumerable<WFTaskInstance> tasks = BPMObjectManager.ManagerInstance().GetWFTasksByWFInstanceId(wfInstanceID);
             WFTaskTemplate taskTemplate = BPMObjectManager.ManagerInstance().GetWFTaskTemplatesByIDs(taskTemplateID).ToList().FirstOrDefault();
 
             // With no duty, any template type other than Apply or System allows creation at once,
@@ -29,7 +28,14 @@
             {
                 return true;
             }
+            IEnumerable<WFTaskInstance> tasks = BPMObjectManager.ManagerInstance().GetWFTasksByWFInstanceId(wfInstanceID);
             creatingTasks = tasks.Where(s => s.WFTaskTemplateID == taskTemplateID && s.OrgID == orgID && s.DutyID == dutyID).AsParallel().ToList();
+
+            // Number of CallChildFolw tasks under each parent ID, so the loop need not rescan all tasks.
+            Dictionary<string, int> childFlowCounts = tasks
+                .Where(p => p.WFTaskInstanceType == EnumWFTaskInstanceType.CallChildFolw && !string.IsNullOrEmpty(p.PWFTaskInstanceID))
+                .GroupBy(p => p.PWFTaskInstanceID)
+                .ToDictionary(g => g.Key, g => g.Count());
 
             int i = 0;
             foreach (WFTaskInstance item in creatingTasks)
@@ -39,12 +45,20 @@
                     // A task counts only if exactly one CallChildFolw task shares its parent ID;
                     // otherwise its parent is reset to the instance ID. Tasks with an empty parent
                     // ID are never counted.
-                    if (tasks.Where(p => p.PWFTaskInstanceID == item.PWFTaskInstanceID && p.WFTaskInstanceType == EnumWFTaskInstanceType.CallChildFolw).Count() == 1)
+                    int childFlowCount;
+                    if (childFlowCounts.TryGetValue(item.PWFTaskInstanceID, out childFlowCount) && childFlowCount == 1)
                     {
                         i++;
                     }
                     else
                     {
+                        // A reset CallChildFolw task changes parent, so later items must see the moved count.
+                        if (item.WFTaskInstanceType == EnumWFTaskInstanceType.CallChildFolw)
+                        {
+                            childFlowCounts[item.PWFTaskInstanceID] = childFlowCount - 1;
+                            childFlowCounts.TryGetValue(wfInstanceID, out childFlowCount);
+                            childFlowCounts[wfInstanceID] = childFlowCount + 1;
+                        }
                         item.PWFTaskInstanceID = wfInstanceID;
                     }
                 }
